The ready-made setup that brings a new user to the home screen with emergency contacts always uses the same two phone contacts and always saves both. A test of a later screen that needs one contact, three, a particular number format, or a contact left unsaved has to retype the whole walk through the contact list. Let tests say which contacts the new user has, and let them use the steps around the contact list separately, including picking only some rows. Tests that name no contacts must get exactly the setup they get today.

OnboardWithContacts does three jobs in one body. It puts two contacts on the phone, runs Onboard, and then walks the contact list: tap btn_add, wait for ContactsActivity, pick rows 1 and 2, tap addcontacts, wait for btn_remove. After that it taps btnStartTracking and waits for btnTrip. The name, email and number of the user can be chosen, but the contacts are literals, and so are the two row picks.

That is awkward because the contacts are probably what tests of the later screens care about most. A test about a user with a single emergency contact cannot use this flow, and neither can one with a contact that is on the phone but not saved. Such a test has to repeat the btn_add, lstMyContacts and addcontacts commands itself, and every copy then has to follow whenever a view id on that screen changes. The knowledge of how to cross the contact list belongs in one place.

I want two levels. AddPhoneContacts, OpenContacts and SaveContacts become steps of their own, in the same style as VerifyNumber, so a test can stop on the list or pick only some rows. OnboardWithContacts then takes the contacts as a last argument and is built from those steps. I leave the final tap on btnStartTracking and the wait for btnTrip inline, since they are two plain lines with nothing in them to vary.

For the new argument I use a params array of name and number tuples after the three optional strings. Calls with no arguments, with some of the strings, or with named strings still compile, and they arrive with an empty array. In that case the method falls back to DefaultContacts, which holds the present two. A second method with a similar name would also work, but it would leave two near-identical flows to keep in step. A nullable array defaulting to null would add a null case without giving callers anything.

With no arguments, the present lines send two contact commands, for +919800000001 and 09800000002 in that order, and later "item lstMyContacts 1" and "item lstMyContacts 2". The new lines send the same commands with the same text in the same order, because the loop over the default pair builds the same strings and the row range for a length of 2 is 1 and 2. With contacts: new[] { ("Home", "9800000003") }, there is nothing to pass it to today. Afterwards the flow sends "contact Home 9800000003" and picks only row 1 before tapping addcontacts.

The row numbers need some care. The list may well show contacts in another order than the one they were added in, for instance by name. OnboardWithContacts is not affected, because it picks every row from 1 up to the number of contacts. That holds as long as the phone has no other contacts, which the present picks of 1 and 2 also assume. A test that calls SaveContacts with a subset does depend on the order, so it should look at the list before it trusts a row number. That is why the parameter is called rows and its comment speaks of rows of the list, not of contacts.

There are two limits I accept. The contact command is sent without quotes today, and I keep it so, which means a name with a space would probably be split; the comment on AddPhoneContacts asks for single words instead of guessing at what the command accepts. Also, an empty contact list passed to OnboardWithContacts means the default pair, not a user without contacts. A test that wants nobody saved can call Onboard, or go on to OpenContacts and stop there.

Existing tests that use the flow without contacts are the check that the default path is unchanged. Beyond that, I would pin down a single contact reaching the home screen, and two phone contacts with only one row saved, checking that just that one ends up as an emergency contact. The only other thing needed is System.Linq, for turning the range of rows into an array.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace EmergencyApp.Tests
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     public static class Flows
     {
+        private static readonly (string Name, string Number)[] DefaultContacts =
+        {
+            ("Ravi", "+919800000001"),
+            ("Meera", "09800000002"),
+        };
+
         public static void SkipTour(this DeviceSession s)
         {
             s.Do("wait 3000");
@@ -41,6 +49,29 @@
             s.Do("tap btn_verify");
         }
 
+        /// <summary>Puts contacts on the phone, in the order given. The names must be single words.</summary>
+        public static void AddPhoneContacts(this DeviceSession s, params (string Name, string Number)[] contacts)
+        {
+            foreach (var (name, number) in contacts)
+                s.Do($"contact {name} {number}");
+        }
+
+        /// <summary>From the main screen to the list of phone contacts, with nothing picked yet.</summary>
+        public static void OpenContacts(this DeviceSession s)
+        {
+            s.Do("tap btn_add");
+            s.WaitFor("== ContactsActivity");
+        }
+
+        /// <summary>Picks rows of the contact list, numbered from 1, and saves them as emergency contacts.</summary>
+        public static void SaveContacts(this DeviceSession s, params int[] rows)
+        {
+            foreach (var row in rows)
+                s.Do("item lstMyContacts " + row);
+            s.Do("tap addcontacts");
+            s.WaitFor("btn_remove");
+        }
+
         /// <summary>A new user from the first start to the main screen (asked to save emergency contacts).</summary>
         public static void Onboard(this DeviceSession s, string name, string email, string number)
         {
@@ -52,20 +83,17 @@
         }
     
         /// <summary>
-        /// A new user with the phone contacts Ravi (+919800000001) and Meera (09800000002) saved as
-        /// emergency contacts, on the home screen.
+        /// A new user with the given phone contacts all saved as emergency contacts, on the home screen.
+        /// If none are given, they are Ravi (+919800000001) and Meera (09800000002).
         /// </summary>
-        public static void OnboardWithContacts(this DeviceSession s, string name = "Ana Lopez", string email = "ana@example.com", string number = "9800000009")
+        public static void OnboardWithContacts(this DeviceSession s, string name = "Ana Lopez", string email = "ana@example.com", string number = "9800000009", params (string Name, string Number)[] contacts)
         {
-            s.Do("contact Ravi +919800000001");
-            s.Do("contact Meera 09800000002");
+            if (contacts.Length == 0)
+                contacts = DefaultContacts;
+            s.AddPhoneContacts(contacts);
             s.Onboard(name, email, number);
-            s.Do("tap btn_add");
-            s.WaitFor("== ContactsActivity");
-            s.Do("item lstMyContacts 1");
-            s.Do("item lstMyContacts 2");
-            s.Do("tap addcontacts");
-            s.WaitFor("btn_remove");
+            s.OpenContacts();
+            s.SaveContacts(Enumerable.Range(1, contacts.Length).ToArray());
             s.Do("tap btnStartTracking");
             s.WaitFor("[btnTrip]");
         }
